The screen tests leave several parts of the ladder view unpinned. Branches are only ever built with two legs, so nothing checks how a third leg is stacked, drawn and aligned. The cursor colour is said to be drawn but never compared. Shift-click ranges are only tried downward from the anchor. After a scroll, no test clicks, and nothing checks that row 1 has really lost the title. Monitoring is only tested on a plain first contact, not on a lower leg. These cases need coverage so that layout, hit-test and colour regressions show up.

The tests drive LLForm and the shared LLData.pLLData by hand. They link instructions, redraw, and then read the layout from getInst_col, getInst_row and getInst_level. They read drawn text from ScreenLine and colours from ScreenAttr, and they send clicks through LadderClick. The existing cases cover one two-legged branch (BuildRung), an open leg pushed below a box, clicks on each instruction of that rung, a shift-click range, scrolling to the fifth rung, and monitoring of one contact and one ADD box. I want to widen that coverage without loosening any existing check.

First, the cursor colour. In the click test, after the loop the relay is current. The comment says it is drawn in the cursor colours, but the only assertion is that "LB[2]" is still on row 2, which would pass even with no highlighting at all. ScreenAttr takes the row first and then the column. The monitoring test reads ScreenAttr(3, 2) on the rung line and ScreenAttr(3, 5) inside the first contact's symbol, so that order is the only one that lands on a contact. The relay's name starts at its column n - 9, so column n - 7 falls inside "LB[2]" on row 2. Column 5 on row 2 falls inside the first contact's "LB[0]", which stands at string index 3, that is column 4. Both names are in the same rung, so any colour the rung itself gets applies to both. The only difference is whether the instruction is current. I compare the two attributes and expect them to differ. Once the empty rung has been clicked, the first rung has no current instruction, and the two must match again. Comparing against a fresh read of column 5 avoids assuming a colour for a rung that is no longer current.

Second, the shift-click range. Today the test plain-clicks r2, shift-clicks r4 (selecting r2 through r4), and then shift-clicks r3, where the range shrinks back to the anchor. It never crosses the anchor. A range that runs upward is the other half of the same rule, "from the anchor through the clicked rung". So a shift-click on r1 with anchor r2 should leave r1 and r2 selected and r3 and r4 not. I put this just before the existing plain click on r1. That plain click still follows, and its check that r2 and r3 are cleared is unchanged, so the case only gains a step.

Third, scrolling. The scroll test asserts that the top rung is at row 1 and that row 2 starts with the rail joint. Its name promises that the title goes off screen, but it never looks at row 1. The window-start test shows what an empty rung's first row looks like: "║", n - 2 spaces, "║". With the top rung at row 1, row 1 must be exactly that. This checks that the title rail is gone, not just that something else sits on row 2.

The scroll test also never clicks after scrolling, even though the hit test has to map screen rows through the scrolled top rung. To click the rung below the top one I need its record. So instead of throwing away what append_rung returns, I keep all 20 rungs in an array: the one current at start, which the other tests treat as the first rung, followed by the 19 appended ones. System.Array.IndexOf finds the top rung in that array, and the next entry is the rung below it. Rungs stack, as the layout test shows: the first rung at row 2 with 6 rows puts the last-rung rail at row 8. So the rung below must start at top.getRung_row() + top.getRung_rowcnt(). A plain click on its row + 1 must make it current while the top rung stays the same.

When the test scrolls back to rung 1, it only checks that row 1 shows the title. I also assert that the first rung is back at row 2, which follows from the header comment: the title rail is on row 1 while the first rung is on screen.

Fourth, monitoring on a lower leg. The existing monitoring test only has a contact at column 4 on the top level. In BuildRung's rung, contact c (LB[3]) sits at column 14 on level 2. Its symbol is on row 6 (row 5 + 1), and contact b (LB[1]) is at column 14 on row 3. With LB[3] set to 1 and LB[0], LB[1] and LB[3] cleared first, column 15 (the space inside the symbol) must show the reversed attribute on row 6. Row 3 at columns 15 and 5 must show the normal one. The reversal is computed the same way as in the existing test: (normal >> 4) | ((normal & 15) << 4). Resetting the values first matters because LLData.pLLData is static and the other monitoring test leaves LB[0] at 0 only by its own cleanup. I clear the values and the monitoring flag again at the end. The method has to be unsafe like its neighbour, since the existing test needs that to touch ll_b_Vals.

Fifth, and largest, a three-legged branch. BuildRung links one branch start down to one lower start, and one end down to one lower end. The layout code presumably walks the down chain for any number of legs, but nothing exercises a chain longer than one. I build a new rung: A, then B1 holding B on top, C followed by D in the middle, and F at the bottom, with the ends chained E1, E1', E1'', then REL. I link b1 down to b1d down to b1dd, and e1 down to e1d down to e1dd. I use LB[5] for F so its name is distinguishable.

The worked numbers follow the rules the existing comments state. There are two columns before each instruction, each instruction is 8 wide, and a branch takes no room. A at 4 puts B1 at 12, and every first instruction of a leg at 14. D follows C at 14 + 8 + 2 = 24, so the middle leg ends at 24 + 8 = 32. The top and bottom ends must move right to 32 as well, the same way e1 moved to e1d's column in the box test. Rows go 3 per level from the rung's row 2, so levels 1, 2 and 3 are at rows 2, 5 and 8. The rung takes 9 rows, rows 2 to 10, which puts "(LAST RUNG)" on row 11. REL still goes to n - 9.

For the drawing I only assert glyphs that the existing two-leg case already fixes, shifted by the new end column. Row 3 starts "╟──┤ ├─────┬─┤ ├" as before, and the top end '┬' moves from index 21 to index 31. Row 9, the bottom leg's rung line, starts with "└─┤ ├" at index 11. From index 16 it then runs 15 dashes to '┘' at index 31, where before a run of 5 dashes ended at index 21. The vertical at index 11 must be '│' on rows 5, 7 and 8: the middle leg's name row, the row below the middle leg, and the bottom leg's name row. Row 6 is left out, because index 11 is the middle branch start's own glyph there, and no existing test shows what that glyph is. The name "LB[5]" stands at index 13 on row 8, as c's name would on row 5.

Finally the three-leg test clicks into each leg, using the offsets the click test already uses. A click on the symbol row inside D's "┤ ├" at (25, 6) selects d. A click on the bottom leg's name row at (16, 8) selects f. (32, 9) selects the bottom end, just as (22, 6) selected the lower end before. This pins the hit test for levels below 2, which nothing covers today.

I considered extending BuildRung with an optional third leg instead of writing the rung out inline. BuildRung returns a fixed array whose positions the click and layout tests index. Widening it would touch those tests for no gain. The box test already builds its rung inline with a drawing in comments, so I follow that style.

Nothing outside the test file changes. Every member I call apart from System.Array.IndexOf is already called in this file in the same form, and System.Array is already used through ConvertAll. All existing assertions stay exactly as they are; each place only adds steps or checks around them.

@@ -109,12 +109,16 @@
                 Assert.Same(i[k], screen.getCur_inst());
                 Assert.Same(first, screen.getCur_rung());
             }
-            // the current instruction is drawn in the cursor colours: its name is still there
+            // the current instruction is drawn in the cursor colours: its name is still there, but
+            // in another colour than the name of the contact LB[0], which is not current
             Assert.Contains("LB[2]", form.ScreenLine(2));
+            Assert.NotEqual(form.ScreenAttr(2, 5), form.ScreenAttr(2, n - 7));
             // A click in the empty rung selects that rung with no instruction.
             form.LadderClick(30, empty.getRung_row() + 2, false, false);
             Assert.Same(empty, screen.getCur_rung());
             Assert.Null(screen.getCur_inst());
+            // the relay is no longer current, so its name takes the colour of the contact's name again
+            Assert.Equal(form.ScreenAttr(2, 5), form.ScreenAttr(2, n - 7));
             // below the last rung nothing is hit
             form.LadderClick(5, 20, false, false);
             Assert.Same(empty, screen.getCur_rung());
@@ -150,6 +154,9 @@
             form.LadderClick(30, r3.getRung_row() + 1, true, false);
             Assert.False(r4.getRung_isSelected());
             Assert.True(r2.getRung_isSelected() && r3.getRung_isSelected());
+            // a range may also run up from the anchor: r1 through r2, and r3 drops out
+            form.LadderClick(30, r1.getRung_row() + 1, true, false);
+            Assert.Equal(new[] { true, true, false, false }, new[] { r1.getRung_isSelected(), r2.getRung_isSelected(), r3.getRung_isSelected(), r4.getRung_isSelected() });
             form.LadderClick(30, r1.getRung_row() + 1, false, false);
             Assert.False(r2.getRung_isSelected() || r3.getRung_isSelected());
             Assert.Same(r1, LLData.pLLData.theScreen.getCur_rung());
@@ -162,7 +169,9 @@
         using (LLForm form = new LLForm())
         {
             // The first rung plus 19 appended gives the 20 that set the scroll range.
-            for (int k = 0; k < 19; k++) LLData.pLLData.append_rung(false);
+            rung_rec[] all = new rung_rec[20];
+            all[0] = LLData.pLLData.theScreen.getCur_rung();
+            for (int k = 0; k < 19; k++) all[k + 1] = LLData.pLLData.append_rung(false);
             LLData.pLLData.ScrollGotoNthRung(5);
             rung_rec top = LLData.pLLData.theScreen.getTop_rung();
             Assert.Same(top, LLData.pLLData.theScreen.getCur_rung());
@@ -171,9 +180,22 @@
             Assert.Equal(1, top.getRung_row());
             Assert.StartsWith("╟", form.ScreenLine(2));
             Assert.Equal(20, Module1.m_iScrollRange);
-            // back to the first rung brings the title rail back
+            // the title rail is gone: row 1 is the top rung's empty row between the rails
+            int n = form.getNumDisplayColumns();
+            Assert.Equal("║" + new string(' ', n - 2) + "║", form.ScreenLine(1));
+            // Clicks map rows through the scrolled top rung: the rung below it starts where the top
+            // one ends, and a click there selects it while the top rung stays.
+            int t = System.Array.IndexOf(all, top);
+            Assert.True(t >= 0);
+            rung_rec next = all[t + 1];
+            Assert.Equal(top.getRung_row() + top.getRung_rowcnt(), next.getRung_row());
+            form.LadderClick(30, next.getRung_row() + 1, false, false);
+            Assert.Same(next, LLData.pLLData.theScreen.getCur_rung());
+            Assert.Same(top, LLData.pLLData.theScreen.getTop_rung());
+            // back to the first rung brings the title rail back, with the first rung under it
             LLData.pLLData.ScrollGotoNthRung(1);
             Assert.Contains("(OBTANIX", form.ScreenLine(1));
+            Assert.Equal(2, all[0].getRung_row());
         }
     }
 
@@ -208,6 +230,28 @@
             LLData.pLLData.RedrawScreen();
             Assert.Equal(normal, form.ScreenAttr(3, 5));
             // Monitoring is static Module1 state, so it is cleared before the window goes.
+            Module1.setIsMonitoring(false);
+        }
+    }
+
+    [Fact]
+    public unsafe void MonitoringReversesATrueContactOnALowerLegOnly()
+    {
+        using (LLForm form = new LLForm())
+        {
+            BuildRung(LLData.pLLData.theScreen.getCur_rung());
+            // LB[0], LB[1] and LB[3] are cleared first, since the values are shared static state.
+            for (int k = 0; k < 4; k++) LLData.pLLData.ll_b_Vals[k] = 0;
+            LLData.pLLData.ll_b_Vals[3] = 1;
+            Module1.setIsMonitoring(true);
+            LLData.pLLData.RedrawScreen();
+            byte normal = form.ScreenAttr(3, 2);
+            // c (LB[3]) at column 14 draws its symbol on row 6 and is true; b (LB[1]) at column 14
+            // on row 3 and a (LB[0]) at column 4 are false.
+            Assert.Equal((normal >> 4) | ((normal & 15) << 4), form.ScreenAttr(6, 15));
+            Assert.Equal(normal, form.ScreenAttr(3, 15));
+            Assert.Equal(normal, form.ScreenAttr(3, 5));
+            LLData.pLLData.ll_b_Vals[3] = 0;
             Module1.setIsMonitoring(false);
         }
     }
@@ -248,4 +292,52 @@
             Assert.Equal(15, second.getRung_rowcnt());
         }
     }
+
+    [Fact]
+    public void ThreeLegBranchStacksItsLegsAlignsAllEndsAndAnswersClicks()
+    {
+        using (LLForm form = new LLForm())
+        {
+            int n = form.getNumDisplayColumns();
+            // A -B1- B ------E1- REL      the middle leg is the widest and sets the end column
+            //    B1'- C - D -E1'
+            //    B1"- F -----E1"
+            clsInstruction a = Inst(3, 0), b1 = Inst(1, -1), b = Inst(3, 1), e1 = Inst(2, -1), rel = Inst(5, 2);
+            clsInstruction b1d = Inst(1, -1), c = Inst(3, 3), d = Inst(3, 4), e1d = Inst(2, -1);
+            clsInstruction b1dd = Inst(1, -1), f = Inst(3, 5), e1dd = Inst(2, -1);
+            Right(a, b1); Right(b1, b); Right(b, e1); Right(e1, rel);
+            Down(b1, b1d); Right(b1d, c); Right(c, d); Right(d, e1d); Down(e1, e1d);
+            Down(b1d, b1dd); Right(b1dd, f); Right(f, e1dd); Down(e1d, e1dd);
+            rung_rec rung = LLData.pLLData.theScreen.getCur_rung();
+            rung.setRung_firstinst(a);
+            LLData.pLLData.RedrawScreen();
+            // Worked: every leg starts at 12 + 2 = 14; d follows c at 24 and ends the middle leg at
+            // 24 + 8 = 32, and the top and bottom branch ends move right to the same column.
+            Assert.Equal(new[] { 14, 14, 24, 14 }, System.Array.ConvertAll(new[] { b, c, d, f }, x => x.getInst_col()));
+            Assert.Equal(new[] { 32, 32, 32 }, System.Array.ConvertAll(new[] { e1, e1d, e1dd }, x => x.getInst_col()));
+            Assert.Equal(n - 9, rel.getInst_col());
+            // three levels, 3 rows each from the rung's row 2
+            Assert.Equal(new[] { 1, 2, 3 }, System.Array.ConvertAll(new[] { b, c, f }, x => x.getInst_level()));
+            Assert.Equal(new[] { 2, 5, 8 }, System.Array.ConvertAll(new[] { b, c, f }, x => x.getInst_row()));
+            Assert.Equal(9, rung.getRung_rowcnt());
+            string line = form.ScreenLine(3);
+            Assert.Equal("╟──┤ ├─────┬─┤ ├", line.Substring(0, 16));
+            Assert.Equal('┬', line[31]);
+            Assert.Equal("(REL)────╢", line.Substring(n - 10));
+            // b1 drops past the middle leg to the bottom one at column 12 (index 11)
+            foreach (int row in new[] { 5, 7, 8 }) Assert.Equal('│', form.ScreenLine(row)[11]);
+            Assert.Equal("LB[5]", form.ScreenLine(8).Substring(13, 5));
+            Assert.Equal("└─┤ ├" + new string('─', 15) + "┘", form.ScreenLine(9).Substring(11, 21));
+            // The rung takes rows 2 to 10, so the last-rung rail is on row 11.
+            Assert.Contains("(LAST RUNG)", form.ScreenLine(11));
+            // clicks reach the middle and the bottom leg
+            form.LadderClick(25, 6, false, false);
+            Assert.Same(d, LLData.pLLData.theScreen.getCur_inst());
+            form.LadderClick(16, 8, false, false);
+            Assert.Same(f, LLData.pLLData.theScreen.getCur_inst());
+            form.LadderClick(32, 9, false, false);
+            Assert.Same(e1dd, LLData.pLLData.theScreen.getCur_inst());
+            Assert.Same(rung, LLData.pLLData.theScreen.getCur_rung());
+        }
+    }
 }
